Dropping a frame in the sequence editor can crash instead of telling the user what is wrong. With no current sequence, the command fails before any check. With a frame that is not in the current sequence, it still asks for confirmation and then tries to remove a missing frame. Both cases should show a clear message and leave the project unchanged.

OnDropFrameCommand reads _model.CurrentSequence.Frames on its first line. The later test `frame != null && _model.CurrentSequence != null` therefore comes too late. If no sequence is selected, the command throws a NullReferenceException before it reaches that test. The second gap is inside the confirmed branch. There the handler computes `frames.IndexOf(frame)` only after the user has answered yes. A frame that belongs to another sequence gives -1, and that -1 goes straight into RemoveFrameAt. That call probably throws ArgumentOutOfRangeException from the underlying collection. Even if it did not throw, the user would have been asked a question that can never succeed, and IsModified would be set.

I want both cases reported through _uiService.ShowMessage. The handler already uses that call for "You can't remove last frame", so the user sees failures the same way. For the sequence, I add an explicit null check at the very top, before Frames is read. I considered just moving the existing combined null test earlier, but that would also change what happens with a null frame. Today a null frame in a one-frame sequence shows the last-frame message, and in a longer sequence it does nothing. I keep that behaviour because the later test still guards it. For the frame, I move the IndexOf call ahead of the question and refuse when the index is negative. The modal question cannot change frames, so the index stays valid for the removal that follows. The comment about which frame becomes current still describes the code after the removal, so it stays with that code.

Order matters here. The single-frame refusal still runs before the membership check, so a foreign frame in a one-frame sequence still gets "You can't remove last frame". A null frame never reaches IndexOf, because the new check sits inside the existing `frame != null` block. Tests should pin down three things. A null CurrentSequence shows the new message and asks nothing. A foreign frame shows its message without calling ShowQuestion and leaves IsModified false. Normal drops still select the neighbouring frame as before.

For example, with CurrentSequence null, today the command throws on Frames; afterwards it shows "There is no selected sequence to remove a frame from" and returns. With frames [a, b, c] and frame x from another sequence, today the user is asked, answers yes, and RemoveFrameAt(-1) is attempted. Afterwards the user sees "Selected frame doesn't belong to the current sequence" and nothing is asked or changed.

@@ -267,6 +267,14 @@
 
         void OnDropFrameCommand(BaseFrameModel frame)
         {
+            // Without a current sequence there is nothing to drop from; report it instead of
+            // failing on the Frames lookup.
+            if (_model.CurrentSequence == null)
+            {
+                _uiService.ShowMessage("There is no selected sequence to remove a frame from");
+                return;
+            }
+
             var frames = _model.CurrentSequence.Frames;
 
             // The only remaining frame is refused before any question is asked, so a sequence
@@ -279,6 +287,15 @@
 
             if (frame != null && _model.CurrentSequence != null)
             {
+                // A frame from another sequence is not in frames; refuse it before asking rather
+                // than passing -1 to RemoveFrameAt.
+                var index = frames.IndexOf(frame);
+                if (index < 0)
+                {
+                    _uiService.ShowMessage("Selected frame doesn't belong to the current sequence");
+                    return;
+                }
+
                 var result = _uiService.ShowQuestion("Do you want to remove selected frame?", DialogButtons.YesNo);
                 if (result == true)
                 {
@@ -286,7 +303,6 @@
                     // freed slot becomes current, or the new last one when the last was removed.
                     // In [a, b, c], dropping a selects b at index 0; dropping c leaves two frames
                     // and selects b.
-                    var index = frames.IndexOf(frame);
                     _model.CurrentSequence.RemoveFrameAt(index);
                     _model.IsModified = true;
                     if (index < frames.Count)
